Typing a bare 29-02 in a date box goes wrong when the computer's own year differs from the year of the today being used. A real leap day can be refused, or the box can fail with an unexpected exception instead of the text simply not being a date. Whether a bare day and month is valid should depend only on today's year.

The class promises that a bare day and month take the year of the given today. The last step of TryParse only half keeps that promise. It parses the text against the DayMonth forms, which carry no year, and then builds a new date from today.Year and the parsed month and day. When a format has no year, the .NET parser fills in the current year from the machine clock and checks the day against that year. So two years are involved: the machine's decides whether the text parses, and today's is applied afterwards.

For every day except the leap day this makes no difference, which is why it is easy to miss. Take "29-02" with today as 01-01-2028 while the machine still says 31-12-2027. The parser checks 29 February 2027, finds no such day, and TryParse returns false, although the date exists in the year that matters. Now take today as 01-01-2029 with the machine on 31-12-2028. The parse succeeds, and new DateOnly(2029, 2, 29) throws ArgumentOutOfRangeException out of a method whose whole point is to answer true or false. The two years can really part: the freeze screen, for one, takes its today from the shop's clock and time zone, not directly from the machine.

I want the parser to see today's year from the start. Writing that year after the typed text, separated by a blank, and giving each DayMonth form a matching " yyyy" ending does this in one step. Checking the day with DateOnly.DaysInMonth before building the date would stop the exception, but it would not help the first case, because the machine's year has already refused the text by then. Splitting the text by hand would work too, but it would duplicate what the exact forms already express. The year is written with four digits to suit yyyy, using the invariant culture like the parsing itself.

With this, "29-02" gives 29-02-2028 for a today in 2028 and false for a today in 2029, whatever the machine clock says. An ordinary "05-03" with a today in 2024 still gives 05-03-2024. The accepted shapes stay the same four, with a dash or a slash and one or two digits, so "05.03" is still not a bare day and month. An empty text becomes a blank and a year, which matches none of the forms. On failure the out value is the default date, as the parser leaves it.

Tests should pin "29-02" and "29/2" against a leap today and a non-leap today, expecting the date and a plain false respectively. Since today is passed in, both can be asserted on any day of any year; under the present lines, one of the two always fails, depending on the machine's year. An ordinary day and month with a today well away from the current year is worth keeping beside them. Callers need no change, as the signature stays as it is.

@@ -6,8 +6,17 @@
 /// <summary>How dates are typed and shown — dd-mm-yyyy. <see cref="TryParse"/> reads what is typed into a text box; a bare day and month take the year of the given today.</summary>
 public static class Dates
 {
-    /// <summary>The day-and-month forms, read as a date of today's year.</summary>
-    private static readonly string[] DayMonth = ["dd-MM", "d-M", "dd/MM", "d/M"];
+    /// <summary>
+    /// The day-and-month forms, each followed by a blank and the year. Only the day and month are
+    /// typed; <see cref="TryParseDayMonth"/> puts today's year after them before reading.
+    /// </summary>
+    private static readonly string[] DayMonth =
+    [
+        "dd-MM yyyy",
+        "d-M yyyy",
+        "dd/MM yyyy",
+        "d/M yyyy",
+    ];
 
     /// <summary>The full forms, the year in four or two digits, with <c>-</c>, <c>/</c>, <c>.</c> or nothing between the parts.</summary>
     private static readonly string[] Full = ["dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "ddMMyyyy", "ddMMyy", "dd-MM-yy", "d-M-yy", "dd/MM/yy"];
@@ -29,8 +38,17 @@
         }
 
         // A day and month alone take today's year.
-        return DateOnly.TryParseExact(t, DayMonth, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly dayMonth)
-            && (d = new DateOnly(today.Year, dayMonth.Month, dayMonth.Day)) is var _;
+        return TryParseDayMonth(t, today.Year, out d);
+    }
+
+    /// <summary>Whether <paramref name="t"/> is a day and month that exist in <paramref name="year"/>, and the date they make there, in <paramref name="d"/>.</summary>
+    private static bool TryParseDayMonth(string t, int year, out DateOnly d)
+    {
+        // A form without a year is checked against the year of the machine's clock, which need not
+        // be the given one. That matters for 29-02, so the year is written into the text and the
+        // day is checked against it alone.
+        string dated = t + " " + year.ToString("0000", CultureInfo.InvariantCulture);
+        return DateOnly.TryParseExact(dated, DayMonth, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
     }
 
     /// <summary>The date a box holds, for saving; throws when the text names no date.</summary>
